The food delivery truck and the trash truck share one stretch of road, and both cross the whole map from left to right. The trash truck therefore drives through the place where the food truck stops, the food truck leaves through the trash truck's stop, and both run over the point where characters appear. Each truck should keep to its own side: the food truck comes in and goes back out by the left edge, the trash truck by the right edge. The stops and the character spawn point stay where they are.

`Truck` puts three markers on the road for each truck: Start at x -2, Leave at `MAP_SIZE + 2f`, and Stop at the `stopX` it is given. All three have y 0.5. Only the stop depends on the caller, so every truck enters past the left edge and leaves past the right one, whichever end of the map its stop is nearer to.

With `MAP_SIZE` at 64, the food truck goes from -2 to 28 and then on to 66. The trash truck goes from -2 to 43 and then on to 66. On the way in, the trash truck passes x 28, where the food truck may be standing. On the way out, the food truck passes x 43, where the trash truck may be standing. The character spawn point is at x 32, y 0.5, on the same line and between the two stops, so the food truck crosses it when leaving and the trash truck crosses it when arriving. Nothing in the marker layout keeps them apart, and whether they overlap on screen is only a matter of timing.

The stops already suggest the answer. One is left of the spawn point and the other is right of it, so if each truck uses only the edge on its own side, the paths cannot meet. The food truck then covers x -2 to 28 and back, the trash truck x 66 to 43 and back, and the stretch between 28 and 43, including the spawn point at 32, belongs to neither. I therefore give `Truck` a side, and that side decides both where the truck starts and where it leaves.

I considered separate lanes, with a different y for each truck, but the summary of `Truck` says that the stop is a tile of the first row, at the end of the delivery zone or the garbage zone. Moving one truck up or down would take its stop off that tile. Changing only the entry edge is not enough either: a trash truck that enters on the right but still leaves across the map passes 43, 32 and 28 in turn, which just moves the conflict to its way out. Entry and exit have to be on the same side, so one parameter is the right shape and two independent ones would allow the bad combinations again.

The side is a small private enum, not a bool, because `RoadSide.Right` reads clearly at the call and `true` does not. I make it a required argument with no default. A default would quietly give any further truck an edge that may be the wrong one for its stop, and the two calls in `BuildManagers` are easy to spell out in full.

The height 0.5 is written out for each marker and again for the spawn point, and the distance of two units past the edge is written once per end. Since the whole argument rests on all of these being on one line, I name both values and let one helper build a road point and another build the end for a side. The spawn point uses the same helper and still comes out at (32, 0.5, 0). Its comment can then say why the trucks do not reach it.

In concrete values, the food truck's Start is (-2, 0.5, 0) under both the present and the new lines, its Stop stays at (28, 0.5, 0), and its Leave goes from (66, 0.5, 0) to (-2, 0.5, 0). The trash truck's Stop stays at (43, 0.5, 0) and its Leave stays at (66, 0.5, 0), while its Start goes from (-2, 0.5, 0) to (66, 0.5, 0). The marker objects keep their names, and the truck component is still handed the same three properties.

What changes for the component is that the starting and leaving positions now coincide, although they remain two separate transforms. It probably just moves towards whichever transform applies, but I still have to check that it does not compare the two, and how the truck's picture faces when it drives left. At worst it backs out of its stop, which is acceptable for a truck that turns round on the spot.

One limit remains. The food stop follows `MAP_SIZE`, while the trash stop is the fixed 43. On a map 100 wide the centre would be at 50 and the food stop at 46, so a truck coming from the right to 43 would cross both again. The map is 64 wide and the stop is tied to the garbage zone of the default map, so I leave that number alone.

A test should pin down the markers under FoodDeliveryRoad and TrashPickupRoad: Start and Leave equal on each road, at x -2 and x 66 respectively, and the stops unchanged at 28 and 43. It should also assert the property that matters, namely that the spawn point's x lies strictly between the two stops and outside both trucks' ranges.

@@ -24,6 +24,25 @@
         /// Columns and rows of the map; a tile is one world unit, the map's corner at the origin.
         /// </summary>
         public const int MAP_SIZE = 64;
+
+        /// <summary>
+        /// Height of the road's centre line, the middle of the map's first row; the trucks' markers and the
+        /// character spawn point are on it.
+        /// </summary>
+        private const float ROAD_Y = 0.5f;
+        /// <summary>
+        /// How far past the map's edge a truck starts and leaves, in tiles.
+        /// </summary>
+        private const float ROAD_OVERRUN = 2f;
+
+        /// <summary>
+        /// The map edge a truck comes in by and goes back out by.
+        /// </summary>
+        private enum RoadSide
+        {
+            Left,
+            Right
+        }
 
         /// <summary>
         /// Set in BuildData and passed to both the texture pool and the packed texture manager as
@@ -177,8 +196,9 @@
 
             Add(Root("DayTimerRoot"), "DayTimer");
             GameObject spawn = Root("CharacterSpawnPoint");
-            // The spawn point is at x 32, y 0.5, the middle of row 0 at the map's bottom edge.
-            spawn.transform.position = new Vector3(MAP_SIZE / 2f, 0.5f, 0f);
+            // The spawn point is at x 32, y 0.5, the middle of row 0 at the map's bottom edge. The
+            // trucks stop short of it on either side, so none of them drives over it.
+            spawn.transform.position = RoadPoint(MAP_SIZE / 2f);
             Add(spawn, "CharacterSpawnPoint");
         }
 
@@ -255,30 +275,50 @@
             cashflowManager = Add(Root("CashflowManager"), "CashflowManager");
             Add(Root("RoutesRoot"), "RouteManager", "viewPool", pool);
             // 64 / 2 − 4 puts the food truck's stop at x 28; the trash truck stops at x 43.
-            Truck("FoodDelivery", "FoodDelivery", MAP_SIZE / 2f - 4f);
-            Truck("TrashPickup", "TrashPickup", 43f);
-        }
-
-        /// <summary>
-        /// A truck driving in from the map's edge to its stop by the road and out again; the stop is the tile at
-        /// column stopX of the first row, at the end of the default map's delivery zone or garbage zone.
-        /// </summary>
-        private void Truck(string name, string type, float stopX)
+            // Each truck keeps to the side of the map its stop is on, so neither drives through the
+            // other's stop or over the character spawn point at x 32.
+            Truck("FoodDelivery", "FoodDelivery", MAP_SIZE / 2f - 4f, RoadSide.Left);
+            Truck("TrashPickup", "TrashPickup", 43f, RoadSide.Right);
+        }
+
+        /// <summary>
+        /// A truck driving in from the map's edge on the given side to its stop by the road and out again by the
+        /// same edge; the stop is the tile at column stopX of the first row, at the end of the default map's
+        /// delivery zone or garbage zone.
+        /// </summary>
+        private void Truck(string name, string type, float stopX, RoadSide side)
         {
             // A truck named "FoodDelivery" gets a sibling root "FoodDeliveryRoad" that holds the
             // Start, Leave and Stop markers.
             GameObject truck = Root(name);
             GameObject road = Root(name + "Road");
             GameObject start = Child(road, "Start");
-            // At x −2 the start is two units left of the map; at y 0.5 all three markers share row
-            // 0's centre line.
-            start.transform.position = new Vector3(-2f, 0.5f, 0f);
+            // All three markers share the road's centre line, and the truck only uses the stretch
+            // between its own edge and its stop.
+            start.transform.position = RoadEnd(side);
             GameObject leave = Child(road, "Leave");
-            // With MAP_SIZE 64 the exit is at x 66, two units past the right edge.
-            leave.transform.position = new Vector3(MAP_SIZE + 2f, 0.5f, 0f);
+            // The exit is where the truck came in, but stays a marker of its own.
+            leave.transform.position = RoadEnd(side);
             GameObject target = Child(road, "Stop");
-            target.transform.position = new Vector3(stopX, 0.5f, 0f);
+            target.transform.position = RoadPoint(stopX);
             Add(truck, type, "startingPosition", start.transform, "leavePosition", leave.transform, "deliveryTarget", target.transform);
+        }
+
+        /// <summary>
+        /// Where a truck of the side starts and leaves: on the road, just past that edge of the map.
+        /// </summary>
+        private static Vector3 RoadEnd(RoadSide side)
+        {
+            // With MAP_SIZE 64 the left end is at x -2 and the right end at x 66.
+            return RoadPoint(side == RoadSide.Left ? -ROAD_OVERRUN : MAP_SIZE + ROAD_OVERRUN);
+        }
+
+        /// <summary>
+        /// The point of the road's centre line at the given x.
+        /// </summary>
+        private static Vector3 RoadPoint(float x)
+        {
+            return new Vector3(x, ROAD_Y, 0f);
         }
 
         /// <summary>
